Once a file fails its access check, it counts as unreachable for as long as the location manager lives, even after a drive is reconnected or a lock is released. Callers need a way to have such files tried again without losing what is known about reachable ones.

The checked path of the content lookup remembers its outcome per content id in fileAvailable: a hash when the file opened, null when an open or read failed. The comment on that path says plainly that a failed file is not retried for the life of the object. That suits a file that is really gone, but many failures are temporary, such as a network share that is offline or a document that another program holds exclusively. The search side calls readContentInfo with the access check switched on, so one bad moment can probably keep a result hidden for a long session.

I want an explicit request to try again, in the form of a public retryInaccessibleFiles. Dropping failures automatically, or not remembering them at all, would bring back repeated open attempts on dead paths, which can be slow on a missing share. It would also change what present callers get. With a separate method, nothing differs until somebody calls it. Throwing the whole table away would be shorter, but it would also discard hashes of files that opened fine and force them to be read again.

Suppose id 42 is stored with null and id 43 with a hash. Today every checked lookup of 42 returns false, even if the file is back. After the new call, 42 has no entry, so the next checked lookup opens the file: success stores a hash, another failure stores null again. The entry for 43 is untouched. The method walks a copy of the keys, because removing from a Hashtable while enumerating it throws.

Before any checked lookup the table may still be null, and the call then has to do nothing. The method takes no lock, so it should run between lookups and not alongside one. The comment about the object's lifetime becomes false and needs new wording. A test should look up a missing file with the check on, create it, see false again, make the call and then expect true with a key. It should also pin down that a file which already opened keeps its key.

@@ -310,6 +310,25 @@
 			return false;
 		}
 
+        /// <summary>
+        /// Forgets which files could not be opened, so that the next readContentInfo call with
+        /// checkAccessible tries them again. Hashes of files that did open are kept.
+        /// </summary>
+        public void retryInaccessibleFiles()
+        {
+            if (this.fileAvailable != null)
+            {
+                // Walks a copy of the keys, as a Hashtable must not change while enumerated.
+                foreach (object contentID in new ArrayList(this.fileAvailable.Keys))
+                {
+                    if (this.fileAvailable[contentID] == null)
+                    {
+                        this.fileAvailable.Remove(contentID);
+                    }
+                }
+            }
+        }
+
         private bool readEmailFolderInfo(byte[] oldLocation, int bytesRead, out GenericAddress container)
         {
             container = null;
@@ -344,7 +363,7 @@
         /// hash is returned after the address is decoded again. Otherwise the file is opened for
         /// reading with ReadWrite sharing, up to Crypter.HashBlockSize bytes from its start are
         /// hashed with Crypter.getEncryptionHash, and the result is cached. Every open or read
-        /// failure caches null, so that file is not retried for the life of this object.
+        /// failure caches null, so that file is not retried until retryInaccessibleFiles is called.
         /// </summary>
         private bool readFileInfoCheckAccess(uint dirID, uint contentID, bool isFileNameID, byte[] oldLocation, int bytesRead, out GenericAddress adr, out GenericAddress container,out byte[] key)
         {
